A deleteList request is taken too literally today. The text is split on commas and the pieces go to the delete call as they are, so a space after a comma, a trailing comma or a repeated id all count as part of the list, and a list of nothing but commas is not refused. The answer also never says how many awards were asked for, so a page cannot tell a full delete from a partial one. Please make list deletes tolerate such input, refuse lists naming no id, and include a `requested` number in every deleteList answer, leaving `state` and `data` as they are.

The list branch reads the deleteList parameter, trims the whole text, trims it again while checking that something is left, and then splits it on commas. The comment above the split says outright that the pieces are passed on exactly as split, without trimming. The outer trim therefore only tidies the two ends of the text, and everything between the first and last character reaches `DeleteList` untouched. That is the cause of the problem: the check looks at the text as a whole, while the delete works on the separate pieces.

Take the value "A1, B2,,a1". Under the present lines the array holds four pieces: "A1", " B2" with its leading space, an empty string, and "a1". With the new lines it holds two, "A1" and "B2", and the answer carries `requested` with the value 2. Whatever `DeleteList` probably does with an empty or padded id, it should not have to deal with one, because neither is something a user chose to delete.

The second example is a lone comma. Today the trimmed text is "," and not the empty string, so the check lets it through and two empty strings go to `DeleteList`. A list made only of spaces, by contrast, is refused with state -1 and the invalid-parameter message. Both name no award at all and deserve the same answer. If I test whether any id is left after cleaning, the comma case falls into the existing refusal without a second condition, and its answer says `requested` 0.

Such lists are easy to produce. A script that builds the value by appending an id and a comma in a loop leaves a trailing comma, and ASP.NET itself joins several fields of the same name with commas, so an empty field among them becomes an empty piece. This is why I want the tolerance here, where the text is turned into ids, and not in every page that may send one. I also prefer it to changing `DeleteList`, since that takes an array and has no reason to know how the request spelled it.

One cheap alternative is `Split` with the option that removes empty entries. It handles ",," but not ", ,", because a piece holding a space is not empty at the moment of splitting, and it does nothing about repeats. So I write a small private method that trims each piece first, then skips it if it is blank or already seen, and otherwise keeps it. Keeping the ids in a list preserves the order in which they were sent, and a dictionary beside it answers whether an id has come up before.

Repeats are compared without regard to case. The header says a single award is removed by Guid, so the ids in a list are probably Guids as well, and a Guid means the same record in upper or lower case. The first spelling is the one passed on. I do not try to go further and recognise a Guid written with braces as equal to one without them; those stay two ids, and `requested` would count both. That costs an occasional high number, which is milder than parsing every piece and imposing a format on this parameter that it does not have now.

The other half is the answer. On success, `data` is the count that `DeleteList` returns, and nothing next to it says how many ids that count should be measured against. A page could count its own pieces, but with blanks or repeats its figure would disagree with ours. The number of ids left after cleaning is the honest one, so it goes into the JSON as `requested`. With two ids sent and `data` of 1, the page can now say that one award was not removed.

I add the field once, just before the response is written, so that it appears in all three outcomes: the refusal, the success and the failed delete. For that to compile, the array has to be declared ahead of the check and not inside the `try`, which the cleaning step needs anyway. I considered turning a count lower than the requested number into state -1, but some records would really be gone by then, and scripts that read `state` today would start treating that as a failure. Leaving `state` and `data` with their present meaning and placing the comparison in a new field is the compatible choice.

A few comments stop being true and have to follow. The one about lists made only of spaces must cover commas too, the one saying the pieces are not trimmed has to go, and the header should describe the cleaning and the new field, since it serves as the description of the JSON. The generic collections also need their namespace imported. I keep to plain loops and explicit types, which matches the rest of the page.

Tests should pin the cleaning first: "A1, B2,,a1" gives A1 and B2 in that order, and a clean list without repeats passes through unchanged. Then come the refusals, where " ", "," and ", ," each give state -1 with `requested` 0 and never reach `DeleteList`. Finally, a successful delete and a throwing one should both carry `requested`, with `data` still the returned count in the first case and the related-records message in the second. What remains to be checked is whether `DeleteList` counts repeats separately; if it does, `data` becomes smaller for lists with repeats, which is the figure one would want.

@@ -3,8 +3,13 @@
  * success or -1 on failure and whose data holds a message or a count. A deleteKey parameter
  * removes one record by Guid, and a deleteList parameter removes several comma-separated ids. When
  * both are sent only deleteKey is handled. With neither, the page writes nothing of its own.
+ *
+ * Spaces around the ids of a deleteList, empty pieces and repeated ids are dropped before anything
+ * is deleted. Every deleteList answer also has a requested field with the number of ids left after
+ * that, so a page can compare it with the count in data and notice a partial delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +25,29 @@
 
 public partial class JW_manager_SOLLAZO_Award_SOLLAZO_Award_Delete : System.Web.UI.Page
 {
+    /*
+     * Turns the text of a deleteList parameter into the ids to delete, in the order they were sent.
+     * The result is empty when the text names no id.
+     */
+    private static string[] SplitDeleteList(string text)
+    {
+        List<string> ids = new List<string>();
+        // Ids that differ only in case count as the same id, and the first spelling is kept.
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (string piece in text.Split(','))
+        {
+            // Trimming comes first, so that a piece holding only spaces counts as empty.
+            string id = piece.Trim();
+            if (id.Length == 0 || seen.ContainsKey(id))
+            {
+                continue;
+            }
+            seen.Add(id, true);
+            ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin, SOLLAZO_TeacherBasic_BLL.Teacher);
@@ -58,9 +86,10 @@
         {
             SOLLAZO_Award_BLL bll = new SOLLAZO_Award_BLL();
             JsonObject _rv = new JsonObject();
-            string _deleteList = Request["deleteList"].ToString().Trim();
-            // A list made only of spaces is refused before any database call.
-            if (_deleteList.Trim() == string.Empty)
+            string[] ids = SplitDeleteList(Request["deleteList"].ToString());
+            // A list that names no id, being made only of spaces and commas, is refused before any
+            // database call.
+            if (ids.Length == 0)
             {
                 _rv.Accumulate("state", -1);
                 _rv.Accumulate("data", "抱歉 无效的参数！");
@@ -69,9 +98,8 @@
             {
                 try
                 {
-                    // The pieces are passed to DeleteList exactly as split, without trimming, and
-                    // its returned count becomes the data field.
-                    string[] ids = _deleteList.Split(',');
+                    // DeleteList gets only the cleaned ids, and its returned count becomes the data
+                    // field. A count below requested still answers with state 1.
                     int count = bll.DeleteList(ids);
                     _rv.Accumulate("state", 1);
                     _rv.Accumulate("data", count);
@@ -82,6 +110,8 @@
                     _rv.Accumulate("data", "删除操作失败！是否存在关联信息！");
                 }
             }
+            // Added here once, so that refused, successful and failed lists all carry it.
+            _rv.Accumulate("requested", ids.Length);
             Response.Write(_rv);
             Response.End();
         }
